The camera route tests hide blocker contacts. A contact early in a run shows up only after the full wait, as a bare count with no hint of when it happened or which camera mode was active. A missed checkpoint is reported first and masks the contact entirely, and the first route never checks blockers at all. Every route should fail on any blocker contact, stop as soon as one happens, and say how far into the run it came, in which part, and how many checkpoints were passed. Run times and expected checkpoint counts stay, and the orbit route should also stop its target before judging.

The header comment states the rule for these tests: TriggeredBlockers must stay empty. The bodies follow it only partly. On path 0 the test waits seven seconds and asserts that PassedCheckpoints.Count equals 2, and that is its only check. A camera that clips through a blocker while still touching both checkpoints passes today, although the file's own description calls that a failure.

The other routes do check blockers, but only once, after the whole run, and only as a number. On path 2 the wait is 14 seconds. If the camera touches a blocker 1.2 seconds in, the test spends the remaining time on a run that is already lost and then reports "Collide with some blockers" with a count. Nothing in that message says whether the contact came at the start, in the middle or at the end, so whoever reads it has to rerun the scene and watch.

The order of the two assertions makes this worse. The checkpoint assertion stands first, and a failing assertion ends the test. A camera that gets stuck on a blocker probably misses later checkpoints as well, so the likeliest message in that case is "Not all checkpoints passed" and the contact is never mentioned. The symptom is reported and the cause is lost.

The route that switches modes needs this information most. It runs two seconds in the basic mode, two in the hard-follow mode and three in the basic mode again, then judges all seven seconds together. A contact there could belong to either mode or to one of the switches, and the present result cannot separate them. I want each stretch to carry a name that ends up in the failure text.

So I replace the blind waits with a frame loop that looks at TriggeredBlockers.Count after every frame and ends when the count is no longer zero or the time is up. The loop keeps two pieces of state on the fixture: the seconds driven on this route and the name of the current leg. Both freeze at the first contact, because the loop stops adding time and a later leg returns at once when it finds a contact already recorded. The switching test can therefore keep its straight sequence of three legs without any branching of its own.

The simplest alternative is to put the blocker assertion inside the loop. I decide against it because the loop is a nested enumerator yielded from the test, and how an exception thrown at that depth is reported probably depends on the test framework version. If it were only logged, the outer test might hang rather than fail cleanly. The loop therefore only observes and stops, and an ordinary method called from the test body does the asserting, which is where the assertions stand today.

Another option is to keep WaitForSeconds and only improve the final messages. That could swap the assertion order and add the blocker check to path 0, but it could not say when a contact happened, since nothing looks at the list during the wait. Having CameraTestHelper record times would also work, but it spreads the change into a class whose job is moving the target and collecting touches, and the test can observe the same thing through the count it already reads.

Once a run can end early, the assertion order matters for correctness of the message as well as convenience. A run cut short at 1.2 seconds will almost always be short of checkpoints, so checking checkpoints first would blame the early stop. The blocker assertion has to come first. Neither check becomes weaker: a route passes only when the blocker count is 0 and the checkpoint count equals the same expected number as before, 2 for path 0 and 3 for the others.

Take the path 2 case with a contact at 1.2 seconds after one checkpoint. Under the present lines the test waits out all 14 seconds; if the camera then has fewer than three checkpoints, it says "Not all checkpoints passed" and stops there. Under the new lines the loop leaves on the frame that sees the contact, and the failure reads "Collide with some blockers after 1.20 s, leg 'basic camera', 1 of 3 checkpoints passed", with the decimal separator following the machine's culture.

Take path 0 with both checkpoints touched and one blocker hit on the way. Today the count of 2 matches and the test passes. With the new lines it fails on the blocker assertion. That is a deliberate tightening, and it is the one case where a currently green test could turn red; whether the scene's first route is clean still has to be checked by running it. If it is not, that is exactly the sort of fault the header comment rules out.

The orbit test already counts frames by hand, because input has to be raised on every one: 12 seconds of vertical input, then 2 seconds of horizontal. Its loops have the same shape as the one I need, so the shared loop takes an optional callback that runs before each yield. The four RaiseInputEvent calls keep their values and order within their blocks. The old loops subtract Time.deltaTime before yielding and mine adds it after, so a leg can differ by about a frame, which is negligible against 12 seconds.

That test also reads its counts with MoveTarget still on, as its own comment admits, while the other routes switch it off first. Sending it through the same closing method removes the difference: the target stops, then the blockers and checkpoints are judged. The comment goes with it, since it would no longer be true.

There are two edge cases in the state itself. The test runner may reuse one fixture object for all tests, so the elapsed time and leg name must be cleared whenever a route starts, otherwise a failure could quote seconds from the previous test. A contact could also exist before the first leg begins, during the one-second wait after the mode is set. Then no leg runs, and the name is still the starting value "not started" at 0.00 s, which is an honest account of what happened.

What the tests should pin down is then the same on every route: no blocker touched at any moment of the run, and the exact number of checkpoints reached within the original time. The durations remain 7, 14, 8, 2 plus 2 plus 3, and 12 plus 2 seconds, so a clean run takes about as long as now. The header comment also needs a small addition, because a run now lasts its fixed time only when nothing is hit.

@@ -5,7 +5,8 @@
  * second, set the follow target, activate one path on the helper, then let MoveTarget run for a
  * fixed time. CamPathContainer.Awake hides every route's checkpoints and only the chosen route is
  * activated, so PassedCheckpoints counts distinct checkpoints of that route. TriggeredBlockers
- * must stay empty.
+ * must stay empty on every route: a run ends early at the first blocker contact, and the failure
+ * tells the leg of the route and the time at which the contact happened.
  */
 using Brarorix.Concept.Round.Input;
 using Brarorix.Injectro.Test.Integration;
@@ -20,6 +21,56 @@
     {
         protected override string SceneName => "CameraManagerTestScene";
 
+        // Seconds driven on the current route and the leg being driven. Both stop changing at the
+        // first blocker contact, so they tell where it happened.
+        private float routeTime;
+        private string currentLeg;
+
+        private void StartRoute(CameraTestHelper helper)
+        {
+            // The fixture object may be shared between tests, so the last route's values are cleared.
+            routeTime = 0f;
+            currentLeg = "not started";
+            helper.MoveTarget = true;
+        }
+
+        // Lets the target move for the given time, calling eachFrame on every frame. Ends at the
+        // first blocker contact and does nothing if an earlier leg has already touched a blocker.
+        // It only observes; the assertions are made from the test body through FinishRoute.
+        private System.Collections.IEnumerator DriveLeg(CameraTestHelper helper, string leg, float seconds,
+            System.Action eachFrame = null)
+        {
+            if (helper.TriggeredBlockers.Count > 0)
+            {
+                yield break;
+            }
+
+            currentLeg = leg;
+            var legTime = 0f;
+
+            while (legTime < seconds && helper.TriggeredBlockers.Count == 0)
+            {
+                eachFrame?.Invoke();
+                yield return null;
+                legTime += Time.deltaTime;
+                routeTime += Time.deltaTime;
+            }
+        }
+
+        private void FinishRoute(CameraTestHelper helper, int expectedCheckpoints)
+        {
+            helper.MoveTarget = false;
+
+            var passed = helper.PassedCheckpoints.Count;
+            // Blockers come first: a contact cuts the run short, so missing checkpoints would only
+            // be a consequence of it.
+            Assert.That(helper.TriggeredBlockers.Count, Is.EqualTo(0),
+                $"Collide with some blockers after {routeTime:0.00} s, leg '{currentLeg}', " +
+                $"{passed} of {expectedCheckpoints} checkpoints passed");
+            Assert.That(passed, Is.EqualTo(expectedCheckpoints),
+                $"Not all checkpoints passed in {routeTime:0.00} s");
+        }
+
         [UnityTest]
         public System.Collections.IEnumerator Camera_follows_the_target()
         {
@@ -38,13 +89,11 @@
             helper.currentPath = helper.Paths[0];
             helper.currentPath.Activate();
 
-            helper.MoveTarget = true;
+            StartRoute(helper);
             // Seven seconds of motion must touch both checkpoints of path 0; the list only grows,
             // so a touch at any moment counts.
-            yield return new WaitForSeconds(7);
-            helper.MoveTarget = false;
-
-            Assert.That(helper.PassedCheckpoints.Count, Is.EqualTo(2), "Not all checkpoints passed");
+            yield return DriveLeg(helper, "basic camera", 7f);
+            FinishRoute(helper, 2);
             yield return null;
         }
 
@@ -62,13 +111,10 @@
             helper.currentPath = helper.Paths[2];
             helper.currentPath.Activate();
 
-            helper.MoveTarget = true;
+            StartRoute(helper);
             // Path 2 runs for 14 s; three checkpoints must be reached with no blocker contact.
-            yield return new WaitForSeconds(14);
-            helper.MoveTarget = false;
-
-            Assert.That(helper.PassedCheckpoints.Count, Is.EqualTo(3), "Not all checkpoints passed");
-            Assert.That(helper.TriggeredBlockers.Count, Is.EqualTo(0), "Collide with some blockers");
+            yield return DriveLeg(helper, "basic camera", 14f);
+            FinishRoute(helper, 3);
             yield return null;
         }
 
@@ -86,13 +132,10 @@
             helper.currentPath = helper.Paths[3];
             helper.currentPath.Activate();
 
-            helper.MoveTarget = true;
+            StartRoute(helper);
             // Path 3 runs for 8 s with the same two checks.
-            yield return new WaitForSeconds(8);
-            helper.MoveTarget = false;
-
-            Assert.That(helper.PassedCheckpoints.Count, Is.EqualTo(3), "Not all checkpoints passed");
-            Assert.That(helper.TriggeredBlockers.Count, Is.EqualTo(0), "Collide with some blockers");
+            yield return DriveLeg(helper, "basic camera", 8f);
+            FinishRoute(helper, 3);
             yield return null;
         }
 
@@ -110,18 +153,15 @@
             helper.currentPath = helper.Paths[4];
             helper.currentPath.Activate();
 
-            helper.MoveTarget = true;
-            yield return new WaitForSeconds(2);
+            StartRoute(helper);
+            yield return DriveLeg(helper, "basic camera", 2f);
             // Switches to the hard-follow mode partway along the route and then back; the checks
-            // cover the whole 7 s across both switches.
+            // cover the whole 7 s across both switches, and the leg names tell the modes apart.
             cameraManager.SetMode(CameraBehaviourNames.HardFollowName);
-            yield return new WaitForSeconds(2);
-            cameraManager.SetMode(CameraBehaviourNames.BasicCameraName);
-            yield return new WaitForSeconds(3);
-            helper.MoveTarget = false;
-
-            Assert.That(helper.PassedCheckpoints.Count, Is.EqualTo(3), "Not all checkpoints passed");
-            Assert.That(helper.TriggeredBlockers.Count, Is.EqualTo(0), "Collide with some blockers");
+            yield return DriveLeg(helper, "hard follow", 2f);
+            cameraManager.SetMode(CameraBehaviourNames.BasicCameraName);
+            yield return DriveLeg(helper, "basic camera again", 3f);
+            FinishRoute(helper, 3);
             yield return null;
         }
 
@@ -142,35 +182,24 @@
             helper.currentPath = helper.Paths[5];
             helper.currentPath.Activate();
 
-            helper.MoveTarget = true;
-
-            // A frame-counted timer is used instead of WaitForSeconds because input has to be
-            // raised on every frame.
-            var timer = 12f;
-
-            while (timer > 0f)
+            StartRoute(helper);
+
+            // Input has to be raised on every frame, so each leg gets a callback that does it.
+            yield return DriveLeg(helper, "vertical input", 12f, () =>
             {
                 // Vertical 1 and horizontal 0 are raised each frame for 12 s.
                 inputManager.RaiseInputEvent(InputType.Vertical, 1, true);
                 inputManager.RaiseInputEvent(InputType.Horizontal, 0, true);
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-
-            timer = 2f;
-            
-            while (timer > 0f)
+            });
+
+            yield return DriveLeg(helper, "horizontal input", 2f, () =>
             {
                 // Then pure horizontal input is raised each frame for 2 s.
                 inputManager.RaiseInputEvent(InputType.Vertical, 0, true);
                 inputManager.RaiseInputEvent(InputType.Horizontal, 1, true);
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-            
-            // MoveTarget is still on here, so the target keeps moving while the counts are read.
-            Assert.That(helper.PassedCheckpoints.Count, Is.EqualTo(3), "Not all checkpoints passed");
-            Assert.That(helper.TriggeredBlockers.Count, Is.EqualTo(0), "Collide with some blockers");
+            });
+
+            FinishRoute(helper, 3);
             yield return null;
         }
     }
